When the dispatcher's queue is full, SendMessage throws away the oldest queued trace messages to make room, and nothing records that this happened. Messages lost while the syslog server is unreachable are counted and written to the event log as a "Lost N trace messages" entry. Messages lost to overflow are not. Someone looking at a gap in the syslog stream cannot tell whether it came from a burst that overran the queue.

Overflow drops should be counted, the total should be readable from the dispatcher, and the drops should be reported to the event log, without flooding it during a sustained burst.

Today `SendMessage` checks `queuedMessagesCount` against `MaxMessageQueueLength` before it enqueues. While the count is at or above the limit, it calls `messageQueue.TryDequeue` and decrements the count. The message it dequeues is simply discarded. Neither the class summary nor the comment on the constant mentions any accounting of these drops, because there is none. The dispatcher already has `failedMessagesCount` for messages lost while no sender exists, and it reports that count when a retry finally succeeds. Overflow is the other way this class loses messages, and it is completely silent. That asymmetry is the gap I want to close.

The counting belongs exactly where the drop happens, inside that loop. The comment above the loop notes that the count is only an approximation: `TryDequeue` may find nothing, because the worker emptied the queue in the meantime, and the count is still decremented. I only count a drop when `TryDequeue` returns true. Counting every iteration would report messages that were never lost.

I keep the unconditional decrement as it is. If I made the decrement conditional as well, a count that briefly runs ahead of the real queue could leave the loop spinning until the worker catches up. This can happen because the worker dequeues before it decrements. The existing behaviour is safer, and the loop's stopping rule is not what this change is about.

The dispatcher needs two counters. One is a cumulative total, a `long`, so that a long-running process does not wrap it. A caller can read that total through a new read-only `DroppedMessagesCount` property, using `Interlocked.Read` so that 32-bit processes get a torn-free value. The other is an `int` that holds the drops not yet reported to the event log. The reporting code resets it with `Interlocked.Exchange`, the same pattern `InitSysLogServerSender` uses for `failedMessagesCount`.

I could have used a single counter and reset it on each report, as the lost-message count does. But then the public property would show only the drops since the last event log entry. That number means little to a caller who polls it.

The bigger question is where the event log write happens. `SendMessage` runs on whatever thread is tracing. Writing to the event log from there, once per dropped message, would turn a trace burst into an event log burst. It would also slow down the very callers that are overrunning the queue.

The worker thread is the natural place. `DispatchViaTcp` drains the queue in its inner loop. When it is not stopping, it resets `waitEvent` and waits up to 100000 milliseconds if the queue is empty. Right before that reset, the worker has just caught up, so it is a quiet moment to report. The worker's outer `try`/`catch` already swallows everything, so a failing event log write there cannot kill the thread. I still guard the helper itself with its own try/catch, so that a write failure in the shutdown path cannot abort the sender disposal.

Reporting on every drain would still be too chatty under sustained overload. The queue fills and drains again and again, and each cycle would add an entry. So the report is rate-limited with a `Stopwatch` and a fixed interval of one minute. When the stopwatch is not running yet, the first report goes out at once. After that, a report is skipped while less than the interval has passed, and the drops keep accumulating in the unreported counter until a later drain finds the interval expired.

Because the worker wakes at least every 100000 milliseconds even with no traffic, deferred drops do not wait forever. They are reported at the first drain after the minute has passed. The timeout guarantees a drain within that bound.

On shutdown the worker leaves its do/while loop when `stop` is set. That happens through `StopTraceThread` or `Dispose`, which both set `stop` and signal `waitEvent`. Before it disposes the sender and clears `messageQueue`, the worker makes a forced report that ignores the interval, so drops from the last burst are not lost from the log. This covers both the listener's `StopTraceThread` path and its `Dispose` path, because both end the worker loop the same way. `Dispose` itself needs no change. It does not touch the counters, and the worker does the final report on its way out.

If the sender was never created, the worker never starts. In that case nothing is ever queued, because `SendMessage` only enqueues when `sender != null`. So no drops can happen without a worker to report them.

Take a concrete case. Say `queuedMessagesCount` is 10000, equal to `MaxMessageQueueLength`, and the oldest message is still queued. Under the present lines, a new `SendMessage` dequeues and discards that oldest message, drops the count to 9999, enqueues the new one and brings the count back to 10000. No trace of the loss remains anywhere.

Under the new lines, the same call also raises `DroppedMessagesCount` to 1 and the unreported count to 1. When the worker next empties the queue, with no report written in the last minute, it writes a warning reading "Dropped 1 trace messages because the queue was full (10000 messages)". It also restarts the stopwatch and resets the unreported count to 0.

Now suppose 500 more messages overflow during the next thirty seconds. The next drain finds the stopwatch still under a minute and writes nothing. The property reads 501 and the unreported count holds 500. After the minute has passed, the next drain writes a single entry for those 500.

A second case is the race the existing comment describes. The count reads 10000, but the worker has just dequeued the last element and has not decremented yet. `TryDequeue` then returns false, the count still drops to 9999, and with the new lines neither drop counter moves. That is correct, because no message was thrown away.

The read of the unreported counter in the early-return check is a plain read. If it misses a concurrent increment, that increment is picked up on the next drain. The `Interlocked.Exchange` that actually takes the value is atomic, so no drop can be counted twice or lost between the exchange and a concurrent `Interlocked.Increment`. The stopwatch is touched only from the worker thread, so it needs no locking. I initialise it at the field declaration, because the worker starts at most once.

Several things stay as they are. `MaxMessageQueueLength` keeps its value and the drop-oldest policy is unchanged. The "Lost {0} trace messages" report for connection failures keeps its text and timing. `TraceThreadEnabled`, `StopTraceThread`, `SendMessage` and `Dispose` keep their signatures, so the trace listener compiles and behaves as before. It only gains a property it may read if it wants.

The comment above the overflow loop is updated to say that only messages actually dequeued count as drops. The class summary and the constant's summary now state that overflow drops are counted and reported. That keeps them from implying the drops are silent.

A test should fill the queue to the limit with the worker blocked, so that it cannot drain. It should then send a few more messages and check that `DroppedMessagesCount` grows by exactly the number of oldest messages removed. A second test should check that a stop produces a forced report even inside the rate-limit window.

@@ -11,15 +11,22 @@
 {
     /// <summary>
     /// Queues syslog messages and sends them on one worker thread. When the sender cannot be
-    /// created, it retries on a timer and counts the messages lost meanwhile.
+    /// created, it retries on a timer and counts the messages lost meanwhile. Messages dropped
+    /// because the queue is full are counted as well and reported to the event log by the worker
+    /// thread, at most once per DroppedMessagesReportInterval while it runs.
     /// </summary>
     public class SysLogMessageDispatcher : IDisposable
     {
         /// <summary>
         /// When the queue is full, the oldest messages are dropped to make room, so the newest ones
-        /// are kept.
+        /// are kept. Every message dropped this way is counted in DroppedMessagesCount.
         /// </summary>
         private const int MaxMessageQueueLength = 10000;
+        /// <summary>
+        /// Minimum time between two event log reports of messages dropped because the queue was
+        /// full, so that a sustained burst does not flood the event log.
+        /// </summary>
+        private static readonly TimeSpan DroppedMessagesReportInterval = TimeSpan.FromMinutes(1);
         private readonly ISysLogMessageSenderFactory senderFactory;
         private readonly ISyslogMessageSerializer serializer;
         private ISyslogMessageSender sender;
@@ -27,6 +34,9 @@
         private readonly TimeSpan connectRetryInterval;
         private int failedMessagesCount;
         private int queuedMessagesCount;
+        private long droppedMessagesCount;
+        private int unreportedDroppedMessagesCount;
+        private readonly Stopwatch droppedMessagesReportWatch = new Stopwatch();
         private ConcurrentQueue<SyslogMessage> messageQueue;
         private bool stop;
         private AutoResetEvent waitEvent;
@@ -53,10 +63,15 @@
                 {
                     SyslogMessage message;
                     // The count is only an approximation of the queue length, so this loop may
-                    // dequeue nothing and still decrement the count.
+                    // dequeue nothing and still decrement the count. Only messages actually
+                    // dequeued are counted as dropped.
                     while (queuedMessagesCount >= MaxMessageQueueLength)
                     {
-                        messageQueue.TryDequeue(out message);
+                        if (messageQueue.TryDequeue(out message))
+                        {
+                            Interlocked.Increment(ref droppedMessagesCount);
+                            Interlocked.Increment(ref unreportedDroppedMessagesCount);
+                        }
                         Interlocked.Decrement(ref queuedMessagesCount);
                     }
                     SyslogMessage sysLogMessage = CreateSysLogMessage(tracingInformation);
@@ -100,6 +115,15 @@
                     InitSysLogServerSender(null);
                 }
             }
+        }
+
+        /// <summary>
+        /// Total number of messages dropped because the queue was full, since the dispatcher was
+        /// created.
+        /// </summary>
+        public long DroppedMessagesCount
+        {
+            get { return Interlocked.Read(ref droppedMessagesCount); }
         }
 
         public bool TraceThreadEnabled
@@ -140,6 +164,8 @@
                     }
                     if (!stop)
                     {
+                        // The queue has just been drained, so this is a quiet moment to report drops.
+                        ReportDroppedMessages(false);
                         waitEvent.Reset();
                         if (messageQueue.IsEmpty)
                         {
@@ -151,6 +177,8 @@
                 {
                 }
             } while (!stop);
+            // Drops from the last burst are reported even inside the rate-limit window.
+            ReportDroppedMessages(true);
             try
             {
                 if (sender != null)
@@ -234,6 +262,37 @@
                         retryTimer.Dispose();
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes the number of messages dropped because the queue was full to the event log. Unless
+        /// forced, it writes at most once per DroppedMessagesReportInterval; drops not reported yet
+        /// are kept for a later call. Called by the worker thread only.
+        /// </summary>
+        private void ReportDroppedMessages(bool force)
+        {
+            try
+            {
+                if (unreportedDroppedMessagesCount == 0)
+                {
+                    return;
+                }
+                if (!force && droppedMessagesReportWatch.IsRunning &&
+                    droppedMessagesReportWatch.Elapsed < DroppedMessagesReportInterval)
+                {
+                    return;
+                }
+                int dropped = Interlocked.Exchange(ref unreportedDroppedMessagesCount, 0);
+                if (dropped > 0)
+                {
+                    EventLogHelper.WriteToEventLog(string.Format("Dropped {0} trace messages because the queue was full ({1} messages)", dropped, MaxMessageQueueLength),
+                                                   EventLogEntryType.Warning);
+                }
+                droppedMessagesReportWatch.Restart();
+            }
+            catch (Exception)
+            {
             }
         }
 
